While the arena guess phase is active, the countdown refresh runs four times a second for the whole phase. Each refresh looks up the localised countdown text, builds a new string and pushes it into the label. It does this even when the shown time has not changed, and even when the guess panel is closed. It also re-applies the question icon's enabled state every time. On low-end devices this is steady waste and garbage for no visible effect. The countdown should only redraw when the displayed time actually changes. State advancing and icon behaviour must stay exactly as they are.

The state's Update accumulates delta into tickTimer and, once it passes 0.25f, does a full refresh. It reads the server offset as m_kServerNowTime minus m_kNowUpdateTime and adds it to DateTime.Now. In the Arena_State_Guess_Begin case it then calls LanguageTools.GetText(2136) and string.Format and assigns the result to countdownLabel.text. In every case it assigns LetterIcon_Question.isEnabled. So roughly four times a second, for as long as the guess phase lasts, the label gets a freshly allocated string.

The displayed value only has whole-second resolution. It is Floor(TotalHours), Minutes and Seconds of the remaining span, so three out of every four of those strings are identical to the one already on screen. The label is also bound at construction to m_kArenaGuessMain.Lab_time, and that panel is often not open at all. Exit even closes it if it is. While it is closed, none of this text work can be seen.

There is a second, smaller cost. The icon setter runs on every tick even though its target only depends on whether the server state is Guess_Begin, and that flips at most a handful of times per phase. On an NGUI button, setting isEnabled probably does more than store a flag: it touches the collider and the visual state. Reading the current value and writing only on a mismatch is cheaper.

My plan is to key the label text on the number of whole seconds left. That is span.Ticks divided by TimeSpan.TicksPerSecond, which for a positive span is the same truncation the displayed fields use. Floor(TotalHours), Minutes and Seconds are all pure functions of that integer. Floor(TotalHours) is the whole seconds divided by 3600, Minutes is the whole minutes mod 60, and Seconds is the whole seconds mod 60. So if the key has not changed, the formatted string cannot have changed either.

I keep the exact string.Format call, including the double that Math.Floor returns for the hours argument. Whatever format specifiers the localised text uses then behave exactly as before. I only gate whether the call happens.

The localised format itself gets looked up once in Enter and kept in a field. Language is not going to change mid-phase. Even if it did, re-entering the state picks up the new text.

For the "time is up" branch, the current code writes the format with int zeros on every tick and calls AskNextState every tick until the controller moves on. I keep calling AskNextState every tick. It probably matters as a retry if the server has not answered yet, and throttling it would change behaviour the task does not ask to change. The zero text, however, only needs writing once. I give it its own sentinel, separate from a real "0 seconds left" key, so I never have to reason about int zeros and a double zero formatting alike. A separate NotShown sentinel of -1 forces the next visible tick to repaint.

For the closed panel, I check m_kArenaGuessMain.gameObject.activeSelf, the same test Exit already uses. When it is inactive I skip the format entirely and reset the key to NotShown. Whenever the panel opens again, the first tick afterwards repaints unconditionally. That also covers the case where the panel's own open logic puts something else into Lab_time: after any close/open cycle the cached key is already invalid. Staleness after opening is bounded by one tick, which is no worse than today, because the present code also only refreshes on the 0.25f cadence.

The time computation itself I hoist above the branch. Both branches compute the same offset and serverNow today, just duplicated, and the guessOpen flag is read once and reused for the icon. The decisions stay the same. AskNextState fires when m_kEndTime is not after serverNow in guess begin, and when m_kEndTime is before serverNow otherwise, exactly as the present comparisons read. DateTime.Now still costs one call per tick, and I do not switch to UtcNow. m_kEndTime is most likely expressed in local time, and mixing clocks would shift the deadline.

An example: in Guess_Begin with 1 hour, 2 minutes and 3.6 seconds remaining, the next ticks see about 3.6, 3.35 and 3.1 seconds past the minute. Today each of those does GetText, builds "1:2:3"-style text and assigns it, which is three formats. With the key, all three give 3723 whole seconds, so only the first formats and the other two return after an integer compare. At 2.85 seconds the key becomes 3722 and the label updates once. The same state with the panel closed does no formatting at all and just keeps checking the deadline.

A second example is the deadline passing while the panel is open. The first tick after m_kEndTime writes the zero text, records the end sentinel and calls AskNextState. Subsequent ticks before the controller leaves the state skip the text and still call AskNextState, so the controller sees the same request stream as before.

Edge cases are few. The server clock sync can move m_kServerNowTime and m_kNowUpdateTime, which changes the offset. That just produces a different key, and the label repaints on that tick. If the server state switches from guess begin to audition end and back, the key still describes what our last write put on the label, so skipping is correct. For the icon, ResetRight forces LetterIcon_Question on after base.ResetRight, and Update then corrects it on the next tick if the state says otherwise. Comparing against the live getter rather than a cached bool means any other code that changes the icon cannot desynchronise it.

The rest of the file does not need to change. ResetLeft, ResetRight and ChangeUI run on transitions, not per frame. The battle list scan in ChangeUI is bounded by the round-of-32 list and is not part of the ticking path. The constructor binding, the state id used by the controller, and Exit's closing of the panel all stay as they are.

A test should pin down a few behaviours. With the panel active and a fixed server offset, stepping Update in 0.25f increments across one second must produce exactly one label assignment per whole-second boundary, and the same strings as before. With the panel inactive there must be no text assignment, and there must be a repaint on the first tick after it becomes active. Past the deadline there must be a single zero-text write while AskNextState is still called on every tick. Across a Guess_Begin toggle, the icon must end in the same state the old code produced.

@@ -13,6 +13,18 @@
 		
 		private float tickTimer;
 		
+		// Localised countdown format, looked up once per Enter instead of on every tick.
+		private string countdownFormat;
+		
+		// Whole seconds currently shown on countdownLabel, or one of the markers below.
+		private long shownSeconds = NotShown;
+		
+		// Forces the next visible tick to repaint the countdown.
+		private const long NotShown = -1;
+		
+		// The zeroed countdown after m_kEndTime has passed is on the label.
+		private const long EndShown = -2;
+		
 		#region Life Recycle
 		
 		public ArenaStateGuess(StateID id, FSMControl control)
@@ -30,6 +42,8 @@
 		{
 			Debug.LogWarning("Enter arena guess state");
 			tickTimer = 0;
+			countdownFormat = LanguageTools.GetText(2136);
+			shownSeconds = NotShown;
 			base.Enter();
 		}
 		
@@ -39,41 +53,54 @@
 			tickTimer += delta;
 			if (tickTimer > 0.25f)
 			{
+				System.TimeSpan offset = this.controller.m_kServerNowTime - this.controller.m_kNowUpdateTime;
+				System.DateTime serverNow = System.DateTime.Now.Add(offset);
+				bool guessOpen = controller.m_eServerState == ArenaState.Arena_State_Guess_Begin;
+				
 				// Only in guess begin does a countdown run; in audition end the state just waits
 				// for m_kEndTime to pass.
-				if (controller.m_eServerState == ArenaState.Arena_State_Guess_Begin)
-				{
-					System.TimeSpan offset = this.controller.m_kServerNowTime - this.controller.m_kNowUpdateTime;
-					System.DateTime serverNow = System.DateTime.Now.Add(offset);
+				if (guessOpen)
+				{
+					// The label belongs to m_kArenaGuessMain; while that panel is closed there is
+					// nothing to draw, and it must be repainted once the panel opens again.
+					bool labelVisible = controller.m_kView.m_kArenaGuessMain.gameObject.activeSelf;
+					if (!labelVisible)
+					{
+						shownSeconds = NotShown;
+					}
+					
 					if (this.controller.m_kEndTime > serverNow)
 					{
 						System.TimeSpan span = this.controller.m_kEndTime - serverNow;
-						countdownLabel.text = string.Format(LanguageTools.GetText(2136), System.Math.Floor(span.TotalHours), span.Minutes, span.Seconds);
+						// Hours, minutes and seconds shown all follow from the whole seconds left,
+						// so the text only changes when this value does.
+						long secondsLeft = span.Ticks / System.TimeSpan.TicksPerSecond;
+						if (labelVisible && secondsLeft != shownSeconds)
+						{
+							countdownLabel.text = string.Format(countdownFormat, System.Math.Floor(span.TotalHours), span.Minutes, span.Seconds);
+							shownSeconds = secondsLeft;
+						}
 					}
 					else
 					{
-						countdownLabel.text = string.Format(LanguageTools.GetText(2136), 0, 0, 0);
+						if (labelVisible && shownSeconds != EndShown)
+						{
+							countdownLabel.text = string.Format(countdownFormat, 0, 0, 0);
+							shownSeconds = EndShown;
+						}
 						controller.AskNextState();
 					}
 				}
-				else
-				{
-					System.TimeSpan offset = this.controller.m_kServerNowTime - this.controller.m_kNowUpdateTime;
-					System.DateTime serverNow = System.DateTime.Now.Add(offset);
-					if (this.controller.m_kEndTime < serverNow)
-					{
-						controller.AskNextState();
-					}
+				else if (this.controller.m_kEndTime < serverNow)
+				{
+					controller.AskNextState();
 				}
 				
-				// LetterIcon_Question is visible only while guessing is open.
-				if (controller.m_eServerState == ArenaState.Arena_State_Guess_Begin)
-				{
-					controller.m_kView.LetterIcon_Question.isEnabled = true;
-				}
-				else
-				{
-					controller.m_kView.LetterIcon_Question.isEnabled = false;
+				// LetterIcon_Question is visible only while guessing is open; only touch it when
+				// its state actually has to change.
+				if (controller.m_kView.LetterIcon_Question.isEnabled != guessOpen)
+				{
+					controller.m_kView.LetterIcon_Question.isEnabled = guessOpen;
 				}					
 				tickTimer = 0;
 			}
